The paddle tests only exercise each control in one direction. The arrow keys are checked walking left into the -17.5 limit, but nothing checks that the right arrow stops at the right-hand edge, or how the mushroom tilts and the walk sound behaves on that side. Mouse control is only checked with the pointer to the right of the player. Touch control is only checked with a left touch that brings the gnome back from the right. A one-sided bug in any of these would pass unnoticed. Each control should be covered in both directions.

The test class drives the game through its inputs and asserts positions, angles, sounds and animations after counting frames. Looking at it side by side, every movement check runs in one direction only. `ArrowsWalkTurnAndTiltUpToTheLimits` presses left, checks x -10 after 25 frames, then x -17.5 after another 50, and checks that the walk sound stops at that wall. It only presses right to see the gnome turn to 80°, and it releases right after 60 frames, long before any right-hand wall. The mouse test puts the pointer at world x 10 and nothing else. The touch test walks right first and uses the left touch only to come back to 0. If the right clamp, the right-side mushroom tilt or the left-facing turn under mouse control were broken, no test would fail.

The numbers the existing tests already fix give me what the mirrored cases should expect. Pressing left for 25 frames from the start lands on x -10. Touching the right area for 25 frames lands on x 10. So the player starts at 0 and moves 0.4 units a frame either way. Pressing right for 25 frames should therefore reach x 10. With the gnome's x tied to the player's, as the left test asserts, the gnome should be at the same x. Another 50 frames would reach 30 without a clamp, so the assertion at 17.5 with three decimals really tests the wall and not just elapsed time. I assume the walk area is symmetric, which the -17.5 wall and a start at 0 make very likely.

For the tilt, left leans the mushroom to 340° on x, which is -20°. The mirror on the right is 20°. The facing after 25 frames on the right arrow is 80°, the same value the existing test reaches when turning right. The walk sound should play while moving and stop at the wall, and the `Walking` clip should be running, exactly as on the left. After releasing the arrow and waiting 200 frames, the mushroom should be upright at 0° again, as the left test shows. I keep that last check and leave out the idle clip assertion, which the left test already covers.

I considered extending the existing arrow test so that it keeps pressing right until the right wall. That would make a long test even longer, and it would change the timing its later assertions depend on. Those assertions are the 60-frame turn to 80° and the 200-frame recovery. Changing them would risk loosening checks that hold today. A separate fact that starts fresh keeps the starting state known: x 0, with the gnome not yet turned. The 25-frame and 75-frame expectations then follow directly from the speed.

For the mouse, the existing fact already computes the pointer position from `Camera.main.WorldToScreenPoint`, so the world target is the only thing that varies. Turning it into a theory with the target and the allowed facing range as parameters is the form the file already uses for `TheParkedBallIsLaunchedByTheToadsJump`. It covers both sides without copying the body. The row for x 10 keeps the current range of 80° to 100°, so nothing is loosened. The row for x -10 expects 260° to 280°, the mirror of the right range that contains the 280° the left arrow produces. The 150 frames are enough either way, since the distance from 0 is the same 10 units.

The precision argument stays 0 for the position, as it is now. `Assert.Equal` with a float target and a precision compiles against the same double overload that the integer literal used. `Assert.InRange` with float bounds infers float, as before when the integer bounds converted to float.

For touch, the existing fact walks right first, so its left touch starts from x 10 and ends at 0. A new fact should start with the left touch from a fresh game. After 25 frames at x 50 the player should be at -10, and `movementTo` should read "back", the value the existing test already ties to a left touch. Then I lift the finger with `Input.Lift()`, the call the launch test already uses. After another 25 frames the player should still be at -10. That pins down that releasing the touch stops the walk, which nothing checks today for touch. The precision of one decimal matches the other touch position checks.

Some examples help show what changes. Today, pressing right for 75 frames from a fresh start is never asserted. With the new fact it must read 17.5 and not 30 or 20. Today, a pointer at world x -10 is never tried. With the new row, the player must end at -10 rounded to whole units, with a facing between 260° and 280°. A gnome that always turned to 80° would pass the current suite but fail that row.

I end every new case with `Assert.Empty(Host.errors)`, as every existing test does, so a one-sided bug that logs an exception is caught too.

The header comment says the tests check walking, tilting and launching with keys, mouse and touch. I add a sentence saying that each movement is checked towards both sides, so the comment still describes the file. The comment inside the mouse test names world x 10 and the 80° to 100° range. It has to name the parameter and both ranges now, or it would be false.

Nothing else changes. The launch test, the left-arrow test and the existing touch test keep their inputs, frame counts and assertions exactly as they are. The mouse test keeps its name, so a filter that selects it by name still runs it, now once per row.

@@ -2,7 +2,8 @@
  * Checks how the player walks the gnome, tilts the mushroom and launches the parked ball with
  * keys, mouse and touch on desktop and Android. Gnome and Mushroom look their objects up again on
  * each use, so they always read the current scene. Expected positions and angles follow from
- * pressing or moving an input and counting frames.
+ * pressing or moving an input and counting frames. Each movement is checked towards both sides,
+ * so both walk limits and both facings are covered.
  */
 using UnityEngine;
 using Xunit;
@@ -86,16 +87,50 @@
 	}
 
 	[Fact]
-	public void WithMouseControlTheGnomeFollowsThePointer()
+	public void RightArrowWalksTurnsAndTiltsUpToTheOtherLimit()
+	{
+		Play.Start("Game");
+		Transform player = GameObject.Find("Player").transform;
+		AudioSource sound = player.GetComponent<AudioSource>();
+		Input.Press("right");
+		// After 25 frames the player is at x 10, the gnome faces 80°, the mushroom leans the
+		// other way to 20°, and the walk sound and animation are playing.
+		Play.Frames(25);
+		Assert.Equal(10, player.position.x, 1);
+		Assert.Equal(player.position.x, Gnome.position.x);
+		Assert.Equal(80, Gnome.eulerAngles.y, 1);
+		Assert.Equal(20, Mushroom.eulerAngles.x, 1);
+		Assert.True(sound.isPlaying);
+		Assert.True(Gnome.GetComponent<Animation>().IsPlaying("Walking"));
+
+		Play.Frames(50);
+		// Another 50 frames stop the player at the right limit of 17.5, and the walk sound stops
+		// with it.
+		Assert.Equal(17.5f, player.position.x, 3);
+		Assert.False(sound.isPlaying);
+
+		Input.Release("right");
+		Play.Frames(200);
+		// With no input for 200 frames the mushroom is upright again.
+		Assert.Equal(0, Mushroom.eulerAngles.x, 1);
+		Assert.False(sound.isPlaying);
+		Assert.Empty(Host.errors);
+	}
+
+	[Theory]
+	[InlineData(10f, 80f, 100f)]
+	[InlineData(-10f, 260f, 280f)]
+	public void WithMouseControlTheGnomeFollowsThePointer(float target, float lowest, float highest)
 	{
 		Play.Start("Game", RuntimePlatform.LinuxPlayer, () => GUISettingss.mouseControl = true);
 		Play.Frames(1);
-		// The pointer is placed at the screen x of world x 10. After 150 frames the player is
-		// there and the gnome faces right, between 80° and 100°.
-		Input.MoveMouse(Camera.main.WorldToScreenPoint(new Vector3(10, 0, 0)).x, 300);
+		// The pointer is placed at the screen x of world x target. After 150 frames the player is
+		// there and the gnome faces that way: between 80° and 100° for x 10 on the right, between
+		// 260° and 280° for x -10 on the left.
+		Input.MoveMouse(Camera.main.WorldToScreenPoint(new Vector3(target, 0, 0)).x, 300);
 		Play.Frames(150);
-		Assert.Equal(10, GameObject.Find("Player").transform.position.x, 0);
-		Assert.InRange(Gnome.eulerAngles.y, 80, 100);
+		Assert.Equal(target, GameObject.Find("Player").transform.position.x, 0);
+		Assert.InRange(Gnome.eulerAngles.y, lowest, highest);
 		Assert.Empty(Host.errors);
 	}
 
@@ -115,4 +150,21 @@
 		Assert.Equal("back", PlayerController.movementTo);
 		Assert.Empty(Host.errors);
 	}
+
+	[Fact]
+	public void OnMobileALeftTouchWalksTheGnomeLeftUntilLifted()
+	{
+		Play.Start("Game", RuntimePlatform.Android);
+		Play.Frames(1);
+		// From the start, a touch at x 50 walks the player to -10 in 25 frames and sets
+		// movementTo to "back". Once the finger is lifted, the player stays at -10.
+		Input.SetTouch(50, 100);
+		Play.Frames(25);
+		Assert.Equal(-10, GameObject.Find("Player").transform.position.x, 1);
+		Assert.Equal("back", PlayerController.movementTo);
+		Input.Lift();
+		Play.Frames(25);
+		Assert.Equal(-10, GameObject.Find("Player").transform.position.x, 1);
+		Assert.Empty(Host.errors);
+	}
 }
